Creatures in the menu scene never fall asleep. The Sleep action exists, and the Animator already has a Behavior value for it, but its weight is non-zero only while the creature is already asleep. Nothing ever moves a creature into Sleep, so that animation never plays. I want creatures to grow tired while awake, fall asleep once they have been awake long enough and are on the ground, and stay asleep until rested before going back to normal behaviour. How long they stay awake and how long they take to rest should be adjustable per creature in the inspector.

Right now CalculateWeight_Sleep starts ws at 0 and clamps it at 0. It adds 50 only when currentAction is already Action.Sleep. Update picks the action with the strictly highest weight, and currentAction only changes through that choice. No path ever makes Sleep the highest while it is not current, so Sleep is unreachable. Behave_Sleep is empty as well. The Animator's Behavior integer therefore never receives 5, even though the Action enum reserves that index for it.

What is missing is a reason to fall asleep and a reason to wake up. The natural model is a tiredness counter. It counts up in seconds while the creature is awake and is worked off while it sleeps. Sleep should win once tiredness reaches a limit, hold its place while the creature is asleep, and drop out once tiredness is back to zero. Default then wins again on its base of 30. The limit and the resting time become two public floats, secondsAwakeBeforeSleep and secondsToRest. That is the "option" part: a designer can make one creature sleepy and another restless without touching the weighting code. I considered a simpler rule keyed on timeOnCurr in Default. It would not work, because after 10 seconds of Default MoveToTarget already takes over with 70 and resets timeOnCurr. A single action's duration never gets long enough, so tiredness has to be tracked across actions.

Tiredness accumulates at the top of Update, next to timeOnCurr, whenever currentAction is not Sleep. Behave_Sleep lowers it at a rate of secondsAwakeBeforeSleep divided by secondsToRest. A full limit's worth of tiredness therefore clears in exactly secondsToRest seconds. I clamp the divisor with Mathf.Max to 0.01 so that a zero entered in the inspector cannot divide by zero. I also clamp tiredness at 0 so it never goes negative and shortens the next waking period.

The weights need care, because the other calculations can hand out 50, 60, 70 and 80 in various cases. For falling asleep I give Sleep 80 when tiredness is at or above the limit and isGrounded is true. 80 beats the 70 a fresh Default gets during its first second, and the 70 MoveToTarget gets after 10 seconds of Default. So a tired creature in its ordinary routine does fall asleep. It can still lose to a creature interaction in progress while the other creature is close. That is acceptable: it simply sleeps a little later, once boredom lowers those weights. The isGrounded check stops it from dozing off in the middle of a hop from Behave_Default or Behave_MoveToTarget. It waits until OnCollisionEnter marks it as landed.

For staying asleep, the old value of 50 is not enough. While asleep, MoveToTarget can reach 50 and InteractItem returns 60 whenever some item is within 0.3. That could give an oscillation: the touching item wins at 60 and wakes the creature, tiredness is still over the limit so Sleep scores 80 again, and the next tick wins it back. The creature would flicker between Sleep and InteractItem every 0.1 seconds. I therefore weigh Sleep at 90 while it is current and tiredness is above 0. From the values these methods produce when their action is not current, nothing reaches 90. Default is 30, MoveToTarget at most 50, InteractItem 60, InteractCreature at most 80. Once tiredness hits 0 the weight becomes 0 and Default takes over. The old comment saying Sleep weighs 50 while current becomes false and has to be rewritten.

With the defaults of 60 and 15, the rest rate is 4 per second. Take a creature that has been awake for 60 seconds and is standing on the ground in its ordinary routine. Today Sleep still weighs 0, and it keeps hopping or picks a random target. With the change, the next weight tick gives Sleep 80 against at most 70, so Behavior becomes 5. It stays there with weight 90 for about 15 seconds until tiredness drains from 60 to 0. Then Sleep returns 0 and Default's 30 wins. As a second example, take a creature with tiredness at 60 that is in the air after a hop. Sleep stays at 0 until it lands. On the first tick after landing it scores 80.

Waking up resets timeToEvent to 0 through the existing change-of-action logic. A creature that wakes into Default therefore hops on its first grounded frame, which reads as a natural stretch. Tiredness only counts up outside Sleep, so time spent held, moving or interacting also makes the creature tired. That is intended: being active is tiring.

The class summary at the top describes which fields tie the weights together. It should gain a sentence about tiredness, so a reader knows Sleep is now driven by state kept across actions. The new public fields get summaries that state the weights in play. No existing public name changes. The Animator integer keeps the same encoding, so reading the action back from Behavior still maps 5 to Sleep.

A test should pin down the full cycle. It should set secondsAwakeBeforeSleep small, for example 1, and secondsToRest to 1 on a grounded creature. It should then check that the action read back from the Animator becomes Sleep shortly after a second, and returns to Default about a second later. A second case should keep the creature airborne past the limit and assert that it does not sleep until it lands. A third should place an item within 0.3 while the creature sleeps and confirm that it stays asleep instead of flickering.

@@ -5,7 +5,8 @@
  * Animator as Behavior and runs the matching Behave method. The weight methods share the target
  * field: MoveToTarget and InteractItem weighting may replace it, and the interaction weights and
  * behaviours read it. Hops set isGrounded to false, and only a collision with Ground or Object
- * sets it back.
+ * sets it back. Tiredness builds up while the creature is awake; once it reaches
+ * secondsAwakeBeforeSleep the creature sleeps, and wakes when Behave_Sleep has worked it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,19 @@
 
     bool isGrounded;
 
+    /// <summary>
+    /// Seconds of being awake after which Sleep weighs 80 whenever the creature is grounded.
+    /// </summary>
+    public float secondsAwakeBeforeSleep = 60f;
+
+    /// <summary>
+    /// Seconds of Sleep needed to work off secondsAwakeBeforeSleep worth of tiredness.
+    /// </summary>
+    public float secondsToRest = 15f;
+
+    // Counts up in seconds while awake and down while asleep; Sleep ends when it reaches 0.
+    float tiredness;
+
 
     Animator anim;
 
@@ -64,6 +78,12 @@
     void Update()
     {
         timeOnCurr += Time.deltaTime;
+
+        // Every action but Sleep tires the creature; Behave_Sleep works it off.
+        if (currentAction != Action.Sleep)
+        {
+            tiredness += Time.deltaTime;
+        }
 
         //Update on chosen action at a fixed interval rather than constant recalc
         // - states can last less than a second
@@ -421,6 +441,13 @@
     {
         int ws = 0;
 
+        // Tired enough and on the ground: 80 beats a fresh Default's 70 and the 70 for heading to
+        // a random target after 10 seconds of Default. Mid-hop the creature waits until it lands.
+        if (tiredness >= secondsAwakeBeforeSleep && isGrounded)
+        {
+            ws = 80;
+        }
+
         if (ws < 0)
         {
             ws = 0;
@@ -428,8 +455,9 @@
 
         if (currentAction == Action.Sleep)
         {
-            // Sleep weighs 50 only while it is already the current action.
-            ws += 50;
+            // Once asleep, Sleep weighs 90 so a touched item or a nearby target cannot wake it,
+            // and drops to 0 when the tiredness is worked off so Default takes over.
+            ws = tiredness > 0 ? 90 : 0;
         }
 
         return ws;
@@ -437,7 +465,9 @@
 
     void Behave_Sleep()
     {
-
+        // Rest at the rate that clears secondsAwakeBeforeSleep of tiredness in secondsToRest.
+        float restRate = secondsAwakeBeforeSleep / Mathf.Max(secondsToRest, 0.01f);
+        tiredness = Mathf.Max(tiredness - restRate * Time.deltaTime, 0);
     }
 
 
